A promotions list cannot say how current its rows are, and a list fetched with no rows looks the same as one that was just created empty. Let callers read when a list was loaded, in UTC, with no value if it never was, so screens can show the age of the data.

The fetch opens a connection, calls ExecuteFetch and turns list-changed events back on. Nothing there records when the read took place. A caller holding the list can count its children, but cannot tell whether they were read a moment ago or an hour ago. The gap is clearest when the list is empty: PromotionInquiryDataService starts from NewCSPS_Promotions, and the result of that looks just like a fetch that found nothing.

I want the list to carry the time itself. Callers could note the time around their own factory call, but each would have to do so and pass the value along with the list. A plain loaded flag would settle the empty case but say nothing about age. A nullable DateTime answers both questions. I keep it in a private field behind a read-only property, so only the class sets it. Since the class is made to travel through the data portal, the field should travel with it as ordinary serialized state.

I take the time after the connection opens and just before ExecuteFetch. Taken after the read, it could make rows look fresher than they are if the read is slow. I use UtcNow because the fetch may run on another machine in another time zone; a screen can convert to local time. The clock is that of the machine running the fetch, which the property's comment should say. Saving leaves the value alone, because a save does not reread the rows.

Take a fetch that starts reading at 14:30:00 UTC and finds no rows. Today the caller gets an empty list and nothing more. With the new property it gets the same empty list with LoadedAt at 14:30:00 UTC, while a list from NewCSPS_Promotions gives null. A test should pin down both cases, and check that a fetched value lies between UTC times taken before and after the call when both run on one machine.

@@ -26,6 +26,22 @@
             Add(item);
             return item;
         }
+
+        #region Business Properties
+
+        private DateTime? _loadedAt;
+
+        /// <summary>
+        /// The UTC time at which the rows were read from the database, by the clock of the machine
+        /// that ran the fetch. Null for a list that was created empty instead of fetched. A save
+        /// does not change it, because a save does not read the rows again.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get { return _loadedAt; }
+        }
+
+        #endregion
 
         #region Factory Methods
 
@@ -68,6 +84,9 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
+                // Taken before the read starts, so a slow read never makes the rows look fresher
+                // than they are.
+                _loadedAt = DateTime.UtcNow;
                 ExecuteFetch(cn, criteria);
             }
             RaiseListChangedEvents = true;
